The injection and validation tests let real faults through. A command published twice under one name goes unnoticed, only two of the four file commands have their value checked, and filter and group are each checked on a single event. Nothing shows that two process injectors on one aggregator keep their own tags. For the validator, only the upper end of range clamping is covered, nothing shows that clamping is off until asked for, and error notifications are counted but never matched to properties. Please close these gaps without weakening any existing check.

The file command test stores what it hears in a dictionary keyed by `CommandName`. That makes the count of 4 a proof of four distinct names, as the comment says, but not a proof of four events. If the injector published `LoadCommand` twice and the other three once, five events would arrive, the second would overwrite the first, and the count would still read 4. The contract I want to hold is one event per command, and a keyed store can't express it.

A list can. With every event appended as it arrives, the same faulty run gives a count of 5 and the assertion on 4 fails. Distinct names still have to be proved, because a list of four could hold one name twice and miss another. Looking up each of the four names with `Assert.Single` and a predicate covers that: a missing name and a repeated one both fail, so the old guarantee survives alongside the new one.

The value checks are also uneven. Today `SaveDefaultCommand` and `LoadCommand` are compared with the properties on `files`, while `SaveCommand` is only asked for its filter and `LoadDefaultCommand` only for its process group. Suppose the event named `SaveCommand` carried the load command as its value: every present assertion passes, because nobody looks at that value. Comparing all four against their own property makes that mix-up fail at once. It is the likeliest slip in code that handles four similar commands, so it deserves a check for each.

The tags have the same hole. One event shows the filter "Method" and a different one shows the group "Files", so an injector that tagged only some of its events could get by. `Assert.All` over the list asks both questions of every event, and the two original questions are contained in it. I prefer that to eight separate assertions, since the tags come from the constructor and should be uniform.

The process command test has a milder form of the same problem. It assigns each event to one variable, so only the last survives, and a double publication looks identical to a single one. Collecting into a list and taking `Assert.Single` keeps the three existing comparisons and adds the count. Because the list is read after the `using` has ended, an extra event published on disposal would be caught as well.

What that test can't show with one injector is that the tags belong to the injector rather than to something shared through the aggregator. I want a second case with two injectors alive together, tagged "Flush" and "Core", and "Rinse" and "Shell", publishing the same command set. Two events should arrive in publishing order, each with its own pair. If the tags leaked between instances, both events would show the same pair and the test would fail. Using one command set for both is deliberate, since then only the tags can tell the events apart.

I considered moving the subscription into a small helper, as three tests now start almost alike. Prism holds subscribers by weak reference unless told otherwise, and a lambda's captured state created inside a helper could be collected once the helper returns. The subscription would then go silent now and then. Keeping it in each test, where the list is read again at the end, avoids that for the price of a few repeated lines.

On the validator side, the present test expects three `ErrorsChanged` notifications in all but never asks which properties they name. Three events for `Count` would satisfy it. I can pin this down in two steps: after the failing pass the names should be exactly `Count` and `Name`, and after `Name` passes, the third entry should be `Name`. I sort the names before comparing, because the order in which the validator walks the properties is probably a matter of reflection and no caller should lean on it. The total of 3 stays asserted.

The same spot is a good place to show that checking one property leaves the other alone. When `Name` is given "x" and passes, `Count` has not been corrected, so its errors should still be there. At the end, once 50 has been brought back to 10 and the check passes, the errors on `Count` should be gone. Today the test looks only at the returned result and the value, so a stale error left behind by the clamping path would escape it.

Clamping itself is tried with a single value, 50, far above the maximum. A validator that sent every bad value to 10 would pass. I want the nearest integers outside each end: 0, which should become 1, and 11, which should become 10. A theory with those two rows fits, since the steps are identical. That the lower end behaves like the upper one is my reading of clamping. The present assertions don't demonstrate it, so the 0 row still has to be confirmed by running it.

Each row should also establish that clamping is optional. Before `PreventInvalidRangeValues` is called, validating 0 or 11 should return false and leave `Count` exactly as given; after the call, the same check on the same instance should return true with the value moved. Without the first half, a validator that always clamped would look correct here, yet it would silently alter data for anyone who only wants errors reported. Putting both halves in one case also shows that the switch takes effect on a property already in error, so nothing depends on calling it early.

@@ -44,27 +44,30 @@
         public void FileCommandsInjector_PublishesEachCommandByNameUnderViewModelAndGroup()
         {
             var ea = new EventAggregator();
-            var heard = new Dictionary<string, CommandInjectionEventArgs>();
-            // Results are keyed by CommandName, so a count of 4 proves four distinct names, each
-            // the name of the property that holds the command.
-            ea.GetEvent<CommandInjectionEvent>().Subscribe(e => heard[e.CommandName] = e);
+            // Every event is kept as it arrives, so a command published twice shows up in the
+            // count instead of replacing the first.
+            var heard = new List<CommandInjectionEventArgs>();
+            ea.GetEvent<CommandInjectionEvent>().Subscribe(e => heard.Add(e));
             var files = new Files();
 
             new FileCommandsInjector(ea, "Method", "Files").SetValue(files);
 
             Assert.Equal(4, heard.Count);
-            Assert.Same(files.SaveDefaultCommand, heard["SaveDefaultCommand"].Value);
-            Assert.Same(files.LoadCommand, heard["LoadCommand"].Value);
-            Assert.Equal("Method", heard["SaveCommand"].Filter);
-            Assert.Equal("Files", heard["LoadDefaultCommand"].ProcessGroup);
+            // Each event goes by the name of the property that holds its command.
+            Assert.Same(files.LoadCommand, Assert.Single(heard, e => e.CommandName == "LoadCommand").Value);
+            Assert.Same(files.LoadDefaultCommand, Assert.Single(heard, e => e.CommandName == "LoadDefaultCommand").Value);
+            Assert.Same(files.SaveCommand, Assert.Single(heard, e => e.CommandName == "SaveCommand").Value);
+            Assert.Same(files.SaveDefaultCommand, Assert.Single(heard, e => e.CommandName == "SaveDefaultCommand").Value);
+            Assert.All(heard, e => Assert.Equal("Method", e.Filter));
+            Assert.All(heard, e => Assert.Equal("Files", e.ProcessGroup));
         }
 
         [Fact]
         public void ProcessCommandsInjector_HandsOnTheCommandSet()
         {
             var ea = new EventAggregator();
-            ProcessCommandsInjectionEventArgs heard = null;
-            ea.GetEvent<ProcessCommandsInjectionEvent>().Subscribe(e => heard = e);
+            var heard = new List<ProcessCommandsInjectionEventArgs>();
+            ea.GetEvent<ProcessCommandsInjectionEvent>().Subscribe(e => heard.Add(e));
             // The first delegate is the process body and the second gates StartCommand, as
             // ProcessTests shows.
             var commands = new ProcessCommands(o => true, () => true);
@@ -72,9 +75,34 @@
             using (var injector = new ProcessCommandsInjector(ea, "Flush", "Core"))
                 Assert.True(injector.SetValue(commands));
 
-            Assert.Same(commands, heard.Value);
-            Assert.Equal("Flush", heard.Filter);
-            Assert.Equal("Core", heard.ProcessGroup);
+            var args = Assert.Single(heard);
+            Assert.Same(commands, args.Value);
+            Assert.Equal("Flush", args.Filter);
+            Assert.Equal("Core", args.ProcessGroup);
+        }
+
+        [Fact]
+        public void ProcessCommandsInjectors_OnOneAggregator_KeepTheirOwnTags()
+        {
+            var ea = new EventAggregator();
+            var heard = new List<ProcessCommandsInjectionEventArgs>();
+            ea.GetEvent<ProcessCommandsInjectionEvent>().Subscribe(e => heard.Add(e));
+            // Both publish the same set, so only the tags tell the two events apart.
+            var commands = new ProcessCommands(o => true, () => true);
+
+            using (var first = new ProcessCommandsInjector(ea, "Flush", "Core"))
+            using (var second = new ProcessCommandsInjector(ea, "Rinse", "Shell"))
+            {
+                Assert.True(first.SetValue(commands));
+                Assert.True(second.SetValue(commands));
+            }
+
+            Assert.Equal(2, heard.Count);
+            Assert.All(heard, e => Assert.Same(commands, e.Value));
+            Assert.Equal("Flush", heard[0].Filter);
+            Assert.Equal("Core", heard[0].ProcessGroup);
+            Assert.Equal("Rinse", heard[1].Filter);
+            Assert.Equal("Shell", heard[1].ProcessGroup);
         }
 
         [Fact]
@@ -87,12 +115,17 @@
 
             Assert.False(validator.ValidateProperties());
             Assert.Equal(new[] { "Count", "Name" }, new SortedSet<string>(validator.Errors.Keys));
+            // The failing pass announces each property once, in no promised order.
+            changed.Sort();
+            Assert.Equal(new[] { "Count", "Name" }, changed);
             entity.Name = "x";
             Assert.True(validator.ValidateProperty("Name"));
             Assert.Empty(validator["Name"]);
+            Assert.NotEmpty(validator["Count"]);
             // Three ErrorsChanged events in all are expected, across the failing pass over both
             // properties and the passing check of Name.
             Assert.Equal(3, changed.Count);
+            Assert.Equal("Name", changed[2]);
 
             validator.PreventInvalidRangeValues();
             entity.Count = 50;
@@ -100,6 +133,24 @@
             // With clamping on, 50 is set back to the range maximum of 10, so the check then
             // passes.
             Assert.Equal(10, entity.Count);
+            Assert.Empty(validator["Count"]);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(11, 10)]
+        public void Validator_ClampsToTheNearerBound_OnlyOncePrevented(int given, int nearest)
+        {
+            var entity = new Entity { Count = given };
+            var validator = new BindableValidator(entity);
+
+            // Until clamping is asked for, a value just outside the range is an error and stays.
+            Assert.False(validator.ValidateProperty("Count"));
+            Assert.Equal(given, entity.Count);
+
+            validator.PreventInvalidRangeValues();
+            Assert.True(validator.ValidateProperty("Count"));
+            Assert.Equal(nearest, entity.Count);
         }
     }
 }
